A unit's trail collider only ever drops one circle per update, at the unit's current position. When a unit covers a lot of ground in a single frame (high speed, a low frame rate, a hitch), the new circle lands far from the previous one and the chain gets holes that other units can pass straight through without a collision. The trail should stay a connected chain however far the unit moves in one update, and its spacing should match normal movement. A genuine teleport must not produce a huge bridge of circles across the map.

Today each Update reads the target unit's position and asks ShouldAddNewCircle whether it is far enough from lastCircle. The test compares the squared x/y distance with the squared radius times 1.7. If it passes, AddNewCircle appends exactly one circle at that position. At normal speeds this gives a chain with centres about 1.3 radii apart. Circles of equal radius touch as long as their centres are no more than two radii apart, so that chain overlaps nicely.

Nothing in that path looks at how far past the threshold the unit went. The distance since the last circle can be 0.27 units or 3 units, and the result is still one circle at the new point. Take radius 0.2 and a unit that moves 1.0 unit between two updates. The old circle covers the stretch from -0.2 to 0.2 along the path and the new one covers 0.8 to 1.2. The 0.6 units in between belong to no circle. The other side of the game only asks IsIntersectsWithCircle with a single circle and no offsets, so a unit crossing that stretch is simply not detected.

What I want is gap filling at the moment a circle is added. If the distance from lastCircle to the new point is more than twice the radius, the two circles no longer touch. In that case I drop evenly spaced circles along the straight x/y segment between them, then the usual circle at the point. The spacing of the fillers must be no larger than the spacing ShouldAddNewCircle already uses, the square root of 1.7 times the squared radius. That way a bridged stretch looks like a stretch walked at normal speed. To keep the two places in sync I pull the 1.7 factor into a constant and compute the squared spacing in one helper. ShouldAddNewCircle then calls that helper, and the helper keeps the exact expression (r*r)*1.7f, so the threshold itself does not change.

In the same example (radius 0.2, jump 1.0) the spacing is the square root of 0.068, about 0.2608. So 1.0 / 0.2608 is about 3.83, which rounds up to 4 segments. I add 3 filler circles at 0.25, 0.5 and 0.75 of the way, then the circle at the unit's position. Neighbouring centres end up 0.25 apart, under both the spacing and the 0.4 touch limit. A normal step of 0.3 is over the threshold but not over 0.4, so it adds a single circle exactly as now. A step of 0.45 gives 1.73 segments, rounded up to 2, so one filler goes at the midpoint.

I considered the simpler rule of always splitting the distance into ceil(distance / spacing) pieces. That doubles the circle count in ordinary movement. Any distance just over the threshold rounds up to two segments and would get a midpoint circle it does not need. Gating the filling on the "circles no longer touch" condition, distance over 2 * radius, leaves ordinary frames alone. Because 2 radii is more than the spacing (about 1.3 radii), whenever the gate opens the segment count is at least 2, so at least one filler is added.

Teleports are the real danger. A respawn or any warp would otherwise lay a wall of circles across the level, along a line the unit never travelled. UnitTrail probably calls Reset on such occasions, and Reset already clears lastCircle so nothing gets bridged. Still, I do not want correctness to rest on every caller remembering that. So I add a public MaxGapFillCircles limit with a default of 64, about 17 units of bridge at radius 0.2. If a jump would need more fillers than that, I treat it as a teleport and add only the circle at the new position, which is today's behaviour. The setter clamps negatives to 0, and setting 0 turns filling off completely. I use a backing field instead of a property initializer to stay with the plain C# this code is written in.

There are other edge cases. Before Start the sequence radius is 0, as the header comment says, and a zero spacing would divide by zero. So a radius of 0 or less returns zero fillers. When lastCircle is null (the first update, or just after Reset) there is nothing to bridge from, so again zero fillers. Only the final circle is stored in lastCircle, so the next ShouldAddNewCircle still measures from the unit's true last position and not from a filler. The distance uses only x and y, the same plane ShouldAddNewCircle measures in and the same coordinates AddCircleAtPoint takes.

The interpolation reads lastCircle.X and lastCircle.Y once before the loop, and t runs i / (fillCount + 1) for i from 1 to fillCount, so neither end point is repeated. The fillers go through the same CirclesSequence.AddCircleAtPoint as everything else, so they get the sequence radius, are drawn by DrawGizmos, and are removed by Reset like any other circle.

One contract that callers can notice shifts meaning. IsIntersectsWithCircle takes startOffset and endOffset, and its comment explains that endOffset skips the newest circles. Those offsets count circles, and after this change one update can append several. A caller that picked an endOffset to skip "the last few frames" of its own trail would skip fewer frames on a fast frame. I extend that comment to say so. The only call I know of passes 0 and 0, so its result just gains the filler circles, which is the point. I also rewrite the file's header comment, which says each Update appends "a circle", so that it describes the bridging and the teleport limit.

UnitTrail constructs the collider and calls Start, Reset and Update, and none of those signatures change, so it needs no change. GameCollisionDetection keeps calling the single-argument IsIntersectsWithCircle.

A test should pin several things down. With radius 0.2 and steps of 0.3, exactly one circle is added per threshold crossing. A 1.0 jump produces circles at 0.25, 0.5, 0.75 and 1.0 from the last circle. A 0.45 jump adds one midpoint. A zero radius adds a single circle with no exception. A jump needing more than MaxGapFillCircles fillers adds one circle. After Reset the next update adds a single circle no matter how far the unit moved.

@@ -2,7 +2,11 @@
  * Represents a unit's trail as a chain of equal circles dropped along the unit's path, for use in
  * collision tests. Start copies the trail's collider radius into the sequence; circles added
  * before Start get a radius of 0. Each Update appends a circle at the unit's position once it is
- * far enough from the last one. Reset empties the chain.
+ * far enough from the last one. When the unit has moved so far in one update that neighbouring
+ * circles would no longer touch, evenly spaced circles are also dropped along the straight line
+ * between them, so fast movement leaves no holes. Jumps that would need more than
+ * MaxGapFillCircles extra circles are treated as teleports and are not bridged. Reset empties
+ * the chain.
  */
 using Assets.Classes.Game.Units;
 using UnityEngine;
@@ -11,7 +15,21 @@
 {
     public class TrailCollider
     {
+        private const float SpacingFactor = 1.7f;
+
         private Circle lastCircle;
+
+        private int maxGapFillCircles = 64;
+
+        /// <summary>
+        /// Upper limit for the number of extra circles dropped in one update to close a gap.
+        /// A longer jump is treated as a teleport and gets only the circle at the new position.
+        /// </summary>
+        public int MaxGapFillCircles
+        {
+            get { return maxGapFillCircles; }
+            set { maxGapFillCircles = Mathf.Max(0, value); }
+        }
 
         public TrailCollider(UnitTrail trail)
         {
@@ -37,11 +55,25 @@
             if (lastCircle == null) return true;
 
             float sqrDistance = (lastLinePoint - new Vector3(lastCircle.X, lastCircle.Y, lastLinePoint.z)).sqrMagnitude;
-            return sqrDistance > (CirclesSequence.CircleRadius * CirclesSequence.CircleRadius)*1.7f;
+            return sqrDistance > SqrCircleSpacing();
         }
 
         private void AddNewCircle(Vector3 lastLinePoint)
         {
+            int fillCount = GapFillCirclesCount(lastLinePoint);
+            if (fillCount > 0)
+            {
+                float startX = lastCircle.X;
+                float startY = lastCircle.Y;
+                float dx = lastLinePoint.x - startX;
+                float dy = lastLinePoint.y - startY;
+                int segments = fillCount + 1;
+                for (int i = 1; i <= fillCount; i++)
+                {
+                    float t = (float)i / segments;
+                    CirclesSequence.AddCircleAtPoint(startX + dx * t, startY + dy * t);
+                }
+            }
             lastCircle = CirclesSequence.AddCircleAtPoint(lastLinePoint.x, lastLinePoint.y);
         }
 
@@ -59,9 +91,37 @@
             CirclesSequence = new CircleSequence();
         }
 
+        private float SqrCircleSpacing()
+        {
+            return (CirclesSequence.CircleRadius * CirclesSequence.CircleRadius) * SpacingFactor;
+        }
+
+        /// <summary>
+        /// Number of extra circles needed between lastCircle and the point so that neighbouring
+        /// circles are no further apart than the spacing used by ShouldAddNewCircle. Returns 0 when
+        /// no gap has to be filled: for the first circle, for a zero radius, when the two circles
+        /// still touch, or when the jump needs more than MaxGapFillCircles circles.
+        /// </summary>
+        private int GapFillCirclesCount(Vector3 point)
+        {
+            float radius = CirclesSequence.CircleRadius;
+            if (lastCircle == null || radius <= 0f) return 0;
+
+            float dx = point.x - lastCircle.X;
+            float dy = point.y - lastCircle.Y;
+            float distance = Mathf.Sqrt(dx * dx + dy * dy);
+            if (distance <= 2f * radius) return 0;
+
+            float spacing = Mathf.Sqrt(SqrCircleSpacing());
+            int segments = Mathf.CeilToInt(distance / spacing);
+            int fillCount = segments - 1;
+            return fillCount > MaxGapFillCircles ? 0 : fillCount;
+        }
+
         /// <summary>
         /// startOffset skips the oldest circles and endOffset the newest, because new circles are
-        /// appended at the end.
+        /// appended at the end. Offsets count circles, not updates: an update that bridges a gap
+        /// appends several circles at once.
         /// </summary>
         public bool IsIntersectsWithCircle(Circle c, int startOffset, int endOffset)
         {
